The event-to-command behavior only looks at EventName once, at the moment it is attached. If a page changes EventName afterwards, through a binding, a style or code, the control keeps raising the command on the old event and the new one is silently ignored. The doc comment even warns about this. A changed event name on an attached behavior should take effect at once: the old event stops running the command and the new one starts. A null name should switch the behavior off, and an unknown name should fail as it does at attach time.

Right now OnAttachedTo does all the wiring inline. It resolves EventName with GetRuntimeEvent on the control's runtime type and throws an ArgumentException if nothing matches. It builds a delegate over OnEvent with CreateDelegate and adds it to the control. The resulting EventInfo and delegate go into the eventInfo and handler fields, so OnDetachingFrom can remove exactly that delegate. EventNameProperty is created without a property-changed callback. That is the whole cause of the gap: setting EventName while attached stores the value and nothing reacts to it. The property's doc comment turns this into a rule ("it must be set before the behavior is attached"), and the header comment describes the event as looked up "when the behavior is attached".

The fix has three parts. The behavior needs a callback on EventNameProperty. It needs to remember which view it is attached to, because the static callback only receives the behavior and the old and new values. And the attach logic has to live somewhere both OnAttachedTo and the callback can reach it. I am moving the lookup, delegate creation and AddEventHandler into a private WireEvent(view, eventName), and the removal into UnwireEvent(view). OnAttachedTo and OnDetachingFrom become thin callers. The existing comments about GetRuntimeEvent finding inherited events and CreateDelegate requiring a void (object, EventArgs-derived) signature move with the code they describe.

I could have simply removed the old handler and then rerun the old OnAttachedTo body against the new name. I don't want that, because a bad name would then leave the control wired to nothing. So WireEvent first resolves the new EventInfo and builds the new delegate into locals, and only then unwires the old pair and adds the new one. If GetRuntimeEvent returns null, or CreateDelegate rejects the handler type, the exception is thrown before anything changes and the previous wiring stays intact. The fields are assigned only after AddEventHandler succeeds.

For attach itself, the visible behavior stays the same. OnAttachedTo calls base.OnAttachedTo and then WireEvent with EventName, so an unknown name still gives the same ArgumentException text, "EventToCommandBehavior: no event named X". A null EventName still reaches GetRuntimeEvent and fails there as it did. The only new step is storing the view in an attachedView field, and only after WireEvent returns. That way a failed attach leaves attachedView null, and a later EventName change does not try to re-wire a control the behavior never hooked. OnDetachingFrom calls UnwireEvent, clears attachedView, and then calls the base method, keeping the original order of work before base. UnwireEvent keeps the null-conditional removal that already covers a detach after a failed attach, and it also nulls both fields. Clearing them matters now: WireEvent calls UnwireEvent before adding, so a stale pair from a previous attachment must not be removed from a different control.

The callback, OnEventNameChanged, does nothing when attachedView is null. Before attachment OnAttachedTo will read the current EventName anyway, so setting EventName before attaching behaves exactly as today. When attached, a null new value unwires and leaves the behavior dormant until a real name arrives. I chose that over throwing because clearing a bound name is a natural way to turn the behavior off, and an exception there would come out of a binding update. A non-null value goes through WireEvent. An unknown name therefore throws the same ArgumentException from the setter, or from whatever binding pushed the value, as it would have thrown at attach. BindableProperty does not raise propertyChanged when the value is unchanged, so setting the same name again does not churn the handlers.

A concrete case: an Entry with EventName "TextChanged", attached, and then EventName set to "Completed". Today every keystroke still runs the command with TextChangedEventArgs (or the converter's result), and pressing return does nothing. After the change, the TextChanged delegate is removed from the Entry, a new delegate of the Completed event's handler type is added, and only Completed runs the command. A second case: from "TextChanged", EventName is set to "Nope". Today the value is stored with no effect. After the change the setter throws "EventToCommandBehavior: no event named Nope", and TextChanged is still wired because nothing was touched before the lookup failed. EventName now reads "Nope", since the callback runs after the value is stored. A detach afterwards still removes the TextChanged handler correctly, because eventInfo and handler still describe it.

OnEvent does not change. It still prefers CommandParameter, then the converter result, then the raw arguments, and it still checks CanExecute before executing. Re-wiring changes which event reaches it, not what it does. Because WireEvent and UnwireEvent only use the view they are given and the two fields, the single-attachment assumption the fields already made still holds. Like before, one instance is meant to sit on one control at a time.

The comments need mending. The header comment now describes WireEvent and UnwireEvent and the re-wiring on EventName changes. The EventNameProperty doc comment no longer says the name must be set before attaching; it says that changes while attached re-wire the event and that null unwires it. The field comment mentions attachedView alongside the kept event and delegate.

Tests should pin down several things. Changing EventName on an attached behavior moves command execution from the old event to the new one. Setting it to null stops execution entirely, and setting it back restores it. An unknown name throws ArgumentException and leaves the old event working. Changing EventName before attach, or after detach, neither throws nor wires anything. Detach after a re-wire removes the current handler, so raising either event afterwards runs nothing.

@@ -1,7 +1,8 @@
 /*
- * Wires a control's event, looked up by name when the behavior is attached, to an ICommand.
- * OnAttachedTo finds the event by reflection, builds a delegate over the private OnEvent method
- * and adds it to the control. OnDetachingFrom removes that same delegate using the two fields.
+ * Wires a control's event, looked up by name, to an ICommand. The event is wired when the
+ * behavior is attached and re-wired whenever EventName changes while it is attached.
+ * WireEvent finds the event by reflection, builds a delegate over the private OnEvent method
+ * and adds it to the control. UnwireEvent removes that same delegate using the two fields.
  * Each time the event fires, OnEvent picks a parameter and runs the command only if the command
  * accepts it.
  */
@@ -19,25 +20,42 @@
     public class EventToCommandBehavior : BindableBehavior<View>
     {
         /// <summary>
-        /// None of these properties has a default, so EventName is null until set; it must be set
-        /// before the behavior is attached, because OnAttachedTo reads it only then.
+        /// None of these properties has a default, so EventName is null until set. It is read when
+        /// the behavior is attached; changing it while attached moves the handler to the newly
+        /// named event, and setting it to null unwires the behavior until a name is set again.
         /// </summary>
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// The event and delegate from the last attach; detaching needs the very same delegate
-        /// instance, which is why it is kept.
+        /// The event and delegate currently wired; detaching needs the very same delegate
+        /// instance, which is why it is kept. attachedView is the control the behavior is attached
+        /// to, so that an EventName change can re-wire it.
         /// </summary>
         private EventInfo eventInfo;
         private Delegate handler;
+        private View attachedView;
 
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attaching there is nothing to re-wire; OnAttachedTo picks up the new name.
+            if (behavior.attachedView == null)
+                return;
+
+            // A null name turns the behavior off until it is given an event name again.
+            if (newValue == null)
+                behavior.UnwireEvent(behavior.attachedView);
+            else
+                behavior.WireEvent(behavior.attachedView, (string)newValue);
         }
 
         public ICommand Command
@@ -62,22 +80,18 @@
         {
             base.OnAttachedTo(bindable);
 
-            // GetRuntimeEvent looks at the control's actual runtime type, so public events it
-            // inherits are found too.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: no event named {EventName}");
-            // CreateDelegate binds OnEvent to this instance. The event's delegate must return void
-            // and take (object, some EventArgs type), e.g. EventHandler<ItemTappedEventArgs>;
-            // otherwise this line throws.
-            handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            WireEvent(bindable, EventName);
+            // Remembered only after a successful wiring, so a failed attach leaves nothing for a
+            // later EventName change to re-wire.
+            attachedView = bindable;
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // The null check covers a detach that follows a failed attach, which left eventInfo
+            // UnwireEvent tolerates a detach that follows a failed attach, which left eventInfo
             // unset.
-            eventInfo?.RemoveEventHandler(bindable, handler);
+            UnwireEvent(bindable);
+            attachedView = null;
             base.OnDetachingFrom(bindable);
         }
 
@@ -91,5 +105,30 @@
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        private void WireEvent(View view, string eventName)
+        {
+            // GetRuntimeEvent looks at the control's actual runtime type, so public events it
+            // inherits are found too.
+            var newEventInfo = view.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: no event named {eventName}");
+            // CreateDelegate binds OnEvent to this instance. The event's delegate must return void
+            // and take (object, some EventArgs type), e.g. EventHandler<ItemTappedEventArgs>;
+            // otherwise this line throws.
+            var newHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(newEventInfo.EventHandlerType, this);
+            // The old handler is removed only once the new one is known to be valid, so a bad name
+            // leaves the current wiring in place.
+            UnwireEvent(view);
+            newEventInfo.AddEventHandler(view, newHandler);
+            eventInfo = newEventInfo;
+            handler = newHandler;
+        }
+
+        private void UnwireEvent(View view)
+        {
+            eventInfo?.RemoveEventHandler(view, handler);
+            eventInfo = null;
+            handler = null;
+        }
     }
 }
